When a crate breaks, every item inside pops straight up with a fixed impulse from the same point, so the items stack and overlap on the spot. Designers want to tune the upward pop per crate and optionally scatter items sideways so the loot spreads out.

When the server breaks a crate, `SpawnRandomSmallItem` creates each item at `transform.position` and applies `Vector3.up * 5` as an impulse. The strength is hard-coded and always points straight up. Every item therefore starts at the same point and gets the same push. Several items spawned together rise and fall as one pile on top of each other. The "Very Simple force added" comment already marks this as a placeholder.

I want two serialized settings next to `maxItemSpawn`. The first is an upward impulse, defaulting to 5f. The second is a largest sideways impulse, defaulting to 0f. Each spawned item gets the upward part plus a horizontal part. That part comes from `Random.insideUnitCircle` scaled by the scatter value and laid onto the X/Z plane. Using a point inside the circle, rather than on its edge, varies both the direction and the strength, so items land at different distances. I keep the spread on the horizontal plane so the upward setting alone controls how high items go. I do not touch the spawn position. Offsetting it could push items into walls or the floor, while an impulse lets physics resolve the contacts.

The default of 5f keeps the current pop for existing prefabs. With scatter at 0, nothing changes. I only call `insideUnitCircle` when the scatter value is above zero. That way the random sequence that picks item counts and indices is not consumed differently for crates that leave scatter off. The force is still applied only where the item is spawned on the server, as today; clients probably get the motion through whatever syncs item transforms. A negative scatter value would skip the random offset just as zero does, which is harmless.

Example: with upward 5 and scatter 0, an item receives (0, 5, 0), exactly as now. With upward 5 and scatter 3, a circle sample of (0.5, -0.2) gives (1.5, 5, -0.6). Other items get other samples, so they fan out. A test should check that scatter 0 always yields a purely vertical impulse equal to the upward setting. It should also check that with scatter set, the horizontal magnitude never exceeds the scatter value.

@@ -14,6 +14,10 @@
     [Header("Potential Crate Items")]
     [SerializeField] private List<GameObject> crateItems;
     [SerializeField] private int maxItemSpawn;
+    [Tooltip("Upward impulse given to each item spawned from the crate.")]
+    [SerializeField] private float itemSpawnUpwardForce = 5f;
+    [Tooltip("Largest sideways impulse given to each spawned item, in a random direction. 0 keeps items popping straight up.")]
+    [SerializeField] private float itemSpawnScatterForce = 0f;
 
     /// <summary>
     /// Any caller can kick: the impulse is applied locally and the moving flag is set on the server
@@ -53,11 +57,18 @@
             // Spawned on the server so every client gets the item; with an empty crateItems list
             // and a nonzero count the indexing throws.
             NetworkServer.Spawn(spawnedItem);
-            //Very Simple force added
+            // Each item pops up and, when scatter is set, also out sideways so items spread
+            // instead of stacking on the crate's position.
             Rigidbody itemRb = spawnedItem.GetComponent<Rigidbody>();
             if (itemRb)
             {
-                itemRb.AddForce(Vector3.up * 5, ForceMode.Impulse);
+                Vector3 spawnForce = Vector3.up * itemSpawnUpwardForce;
+                if (itemSpawnScatterForce > 0f)
+                {
+                    Vector2 scatter = Random.insideUnitCircle * itemSpawnScatterForce;
+                    spawnForce += new Vector3(scatter.x, 0f, scatter.y);
+                }
+                itemRb.AddForce(spawnForce, ForceMode.Impulse);
             }
         }        
     }
